When the monitoring service stops accepting the agent's identity while the agent is running, for example because the server's data was removed, the agent cannot recover. SendInfo passes the 401 up, but Connected stays true, so a later Connect does nothing. If the address came from the configuration file or DNS, a later Connect also treats it as an explicit address. It then drops the saved secret and the configuration file location. A rejected identity found mid-run should lead to a clean re-enrolment that keeps the original address, secret and file. Otherwise a long-running agent goes silent until someone restarts it.

Today Connect does two jobs in one go. First it settles where the monitor is and which configuration to use. Then it loops until the server definition is read, enrolling whenever the configuration is incomplete. The first job keys entirely on `string.IsNullOrEmpty(MonitorUrl)`. When that is empty, the configuration file is read from the programme directory and the address comes from the file or from DNS. Otherwise the address counts as explicit: the configuration becomes a fresh one with `AgentSecret = "secret"`, saved under the bare default file name. At the end of that block `MonitorUrl = monitorUrl` is assigned unconditionally. So after the first successful Connect, MonitorUrl is never empty again, whatever its source.

The second problem is in the loop condition. `while (!Connected)` guards the whole connect loop, and Connected is set true once and never cleared. The collectors' guard rethrows unauthorised errors with the comment "identity lost - let Connect re-enrol", and SendInfo's own comment says an unauthorised error propagates out of it. So the design intends the caller to react to a 401 by connecting again. The caller connects once, gives up when Connected is false, and then calls SendInfo and waits for Tick. It presumably calls Connect again when SendInfo throws. With Connected still true, that second Connect skips its loop and nothing re-enrols. Every following cycle uses a key the service does not accept and fails the same way.

Suppose Connected were somehow false. The second Connect would still go wrong when the address came from the file or DNS. MonitorUrl now holds that address, so the explicit branch runs: the configuration file path becomes the working-directory default name and the secret becomes "secret". An installed service, whose working directory need not be the programme directory, would enrol with the wrong secret. It would then save its new identity somewhere its next start will not look. A discovered address and an explicit one are different things, and the class only learns which it had on the first call.

There is also an inconsistency inside SendInfo. When the periodic server read fails, every exception is caught and logged as "Failed to refresh server definition". That includes a 401 from `repos.GetAsync()`, and a 401 that RefreshProbes deliberately rethrows. The comment there admits it. The cycle then goes on to run every collector with a key the service has just refused, and the first collector's 401 is what finally escapes. That wastes a round of requests and ignores the probe refresh's own decision to rethrow.

I want three things. First, the address and configuration are settled once per client, the first time it succeeds, and later Connect calls reuse them. Second, when SendInfo sees the identity refused, it marks the client disconnected and drops only the identity before letting the error go. Third, the server read treats a 401 as identity loss rather than an ordinary failure.

For the first, I move the address block out of Connect into its own method, `ResolveAddress`. It returns false in exactly the case where Connect used to return early after the "Failed to determine monitor server address. Exiting." fatal log. A private flag, set only when resolution succeeds, tells Connect to skip it next time. I considered keying on `_configurationFile` being non-empty instead, since both branches set it. But the file branch sets it before the DNS lookup, so a failed lookup would leave it set with no address behind it. A dedicated flag assigned after `MonitorUrl` avoids that trap, and a Connect retried after a DNS failure still tries DNS again. The loop then takes its address from MonitorUrl, which at that point always holds the resolved value.

For the second, the existing unauthorised branch in Connect already does the right reset. It builds a new configuration carrying only Monitor and AgentSecret, so `IsComplete` turns false and the inner loop enrols again. I lift that into `ForgetIdentity`, used by both Connect and SendInfo. SendInfo takes a local copy of `_configuration` at the start of the cycle so the whole cycle uses one key. I reuse that copy as a guard: the identity is forgotten only if `_configuration` is still the same object the cycle started with. If a Connect has already replaced it, a late 401 from the old key must not throw the new identity away. Besides replacing the configuration, `ForgetIdentity` sets Connected to false and clears `_lastServerReadUtc`. Clearing it means the first SendInfo after reconnecting re-reads the definition and the probe assignments under the new key, rather than waiting up to 10 minutes.

I keep the exception propagating out of SendInfo. The comments and the collectors' guard are built around the caller seeing it, and swallowing it would change what the caller observes. Re-enrolling from inside SendInfo is also not a good option. Connect can loop and sleep 15 seconds at a time, and that has no place inside a cycle the caller times with Tick. SendInfo only puts the client in a state where the next Connect has real work to do.

For the third, the refresh catch gains a filter ahead of the general one. An unauthorised exception there records the identity as rejected and rethrows. Anything else is still only logged and leaves the read time untouched, as now. I mend the comment that said an unauthorised failure is only logged. The collectors and the probes go inside one try with the same unauthorised filter. Those two calls already let a 401 out, so the only new behaviour there is the reset before it leaves. A small `IdentityRejected` helper logs the server id once and calls `ForgetIdentity`, so the two catch sites in SendInfo do not repeat the warning text.

Take an installed agent whose file holds an address and a real secret, and whose server data is then deleted. Under the present lines, the next SendInfo logs the refresh failure, runs the first collector, and that collector's 401 escapes. Connected stays true. A Connect call skips its loop entirely, and the cycles go on failing. Under the new lines, the refresh's 401 ends the cycle at once and Connected turns false. The configuration keeps the file's address and secret but loses ServerId and AgentKey. The next Connect skips address resolution, enrols with the right secret, and saves into the same file in the programme directory. It then reads the server and sets Connected again.

Take an agent started without a configured address that found the monitor through DNS. On a second Connect, the present lines send it down the explicit branch, with the working-directory file and the secret "secret". The new lines never reach either branch a second time, so the DNS result stays treated as discovered and the loaded configuration stays in use.

Some edge cases need care. Connect with an explicit address behaves as before on the first call, including saving in the working directory. A client whose Connect fails to resolve an address can call Connect again and will try again, because the flag stays false. Calling Connect while already connected still returns immediately. Non-401 failures keep today's paths: the 15-second retries in Connect and the logged refresh failure in SendInfo. The Agent repository cache needs no change, because it rebuilds itself when the key differs after re-enrolment.

A test should drive a fake server that accepts the first enrolment and then answers 401. It should check four things: SendInfo throws, Connected becomes false, a second Connect registers again with the original secret, and the identity ends up in the same configuration file. A second test should check that after a 401 the collectors are not called in that cycle.

@@ -28,6 +28,9 @@
     private readonly IReadOnlyList<IScheduledCollector> _collectors;
     private ServerConfigurationFile _configuration = new();
     private string _configurationFile = string.Empty;
+    // Set once the address and configuration are settled; a later Connect keeps them rather than
+    // mistaking a discovered address for an explicit one.
+    private bool _addressResolved;
 
     private DateTime? _lastServerReadUtc;
     /// <summary>
@@ -67,37 +70,15 @@
 
     public async Task Connect()
     {
-        string monitorUrl;
-        if (string.IsNullOrEmpty(MonitorUrl))
-        {
-            // Where the file says - else the programme directory, so an installed service finds
-            // it rather than looking in whatever its working directory happens to be. For a
-            // console run the working directory IS the programme directory, so it changes nothing.
-            AgentDirectory = AgentInstall.ProgramDirectory();
-            _configurationFile = Path.Combine(AgentDirectory, ServerConfigurationFile.DefaultFileName);
-            _configuration = LoadConfiguration(_configurationFile);
-
-            // The configured address wins; otherwise DNS is asked for "monitor". An empty result
-            // ends Connect with Connected still false.
-            monitorUrl = string.IsNullOrEmpty(_configuration.Monitor) ? await ResolveMonitorByDns() : _configuration.Monitor;
-            if (monitorUrl == string.Empty)
-            {
-                Log.Fatal("Failed to determine monitor server address. Exiting.");
-                return;
-            }
-            // Enrol connects with the configuration, so it takes the address DNS found.
-            _configuration.Monitor = monitorUrl;
-        }
-        else
-        {
-            // An explicit address skips reading the configuration file, but Enrol still saves
-            // one, in the working directory.
-            _configurationFile = ServerConfigurationFile.DefaultFileName;
-            _configuration = new ServerConfigurationFile { Monitor = MonitorUrl, AgentSecret = "secret" };
-            monitorUrl = _configuration.Monitor;
-        }
-
-        MonitorUrl = monitorUrl;
+        // The address and configuration are settled on the first successful call only. A later
+        // call - after SendInfo found the identity refused - keeps the same address, secret and
+        // configuration file, and only enrols again.
+        if (!_addressResolved && !await ResolveAddress())
+        {
+            return;
+        }
+
+        var monitorUrl = MonitorUrl;
 
         // This repeats until the server definition is read. Each pass re-runs the update check
         // first.
@@ -139,8 +120,7 @@
                     _configuration.ServerId);
                 // Only the identity is dropped: without it the configuration is not complete, so
                 // the next pass enrols again with the same address and secret.
-                _configuration = new ServerConfigurationFile
-                    { Monitor = _configuration.Monitor, AgentSecret = _configuration.AgentSecret };
+                ForgetIdentity(_configuration);
                 continue;
             }
             catch (Exception e)
@@ -174,14 +154,20 @@
             try
             {
                 Server = await repos.GetAsync();
-                // Probe assignments refresh together with the definition. A failure, including an
-                // unauthorised one, is only logged here and leaves the read time unchanged, so the
-                // next call retries.
+                // Probe assignments refresh together with the definition. A failure is only logged
+                // here and leaves the read time unchanged, so the next call retries - unless the
+                // service refused the identity, which ends the cycle at once.
                 await RefreshProbes(repos);
                 // The time is taken after the calls rather than from nowUtc, so the slow reads
                 // count towards the 10 minutes.
                 _lastServerReadUtc = DateTime.UtcNow;
             }
+            catch (Exception e) when (IsUnauthorized(e))
+            {
+                // Running the collectors with a refused key would only fail again.
+                IdentityRejected(configuration);
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Error(e, "Failed to refresh server definition");
@@ -191,12 +177,20 @@
         // The schedule is built after any refresh, so new intervals apply this cycle.
         var schedule = CollectorSchedule.From(Server, _probes.ShortestInterval);
 
-        // Each job runs when its own schedule says so - the smallest unit, not the whole tick.
-        await RunCollectors(_collectors, repos, schedule, nowUtc);
-
-        // Probes run after all collectors. An unauthorised error from either propagates out of
-        // SendInfo.
-        await RunProbes(repos, schedule, nowUtc);
+        try
+        {
+            // Each job runs when its own schedule says so - the smallest unit, not the whole tick.
+            await RunCollectors(_collectors, repos, schedule, nowUtc);
+
+            // Probes run after all collectors. An unauthorised error from either propagates out
+            // of SendInfo, once the identity has been dropped.
+            await RunProbes(repos, schedule, nowUtc);
+        }
+        catch (Exception e) when (IsUnauthorized(e))
+        {
+            IdentityRejected(configuration);
+            throw;
+        }
     }
 
     // Active port checks - on their own recency slot, independent of the server card.
@@ -233,6 +227,31 @@
     /// </summary>
     private static bool IsUnauthorized(Exception x) => x is MonitorApiException { StatusCode: HttpStatusCode.Unauthorized }
                                                      or HttpRequestException { StatusCode: HttpStatusCode.Unauthorized };
+
+    // The service refused the identity a SendInfo cycle used - most likely its data has been
+    // removed. The error still goes to the caller; this only makes sure the next Connect has work
+    // to do instead of finding Connected already true.
+    private void IdentityRejected(ServerConfigurationFile configuration)
+    {
+        Log.Warning("Server {ServerId} is no longer known to the service - it will enrol again on the next connect",
+            configuration.ServerId);
+        ForgetIdentity(configuration);
+    }
+
+    // Only the identity goes: address and secret stay, so the configuration is no longer complete
+    // and Connect enrols again with them. A configuration that has already been replaced is left
+    // alone, so a cycle that started with an old key cannot throw away a newer one.
+    private void ForgetIdentity(ServerConfigurationFile rejected)
+    {
+        if (!ReferenceEquals(_configuration, rejected)) { return; }
+
+        _configuration = new ServerConfigurationFile
+            { Monitor = rejected.Monitor, AgentSecret = rejected.AgentSecret };
+        Connected = false;
+        // The first read after reconnecting fetches the definition and the probe assignments
+        // under the new identity.
+        _lastServerReadUtc = null;
+    }
 
     // Run each collector that is due, in order - the shortest job waits for nothing but itself.
     internal static async Task RunCollectors(IEnumerable<IScheduledCollector> collectors,
@@ -292,6 +311,45 @@
         return _agent = new ApiAgentRepository(_connection);
     }
 
+    // Decides where the monitor is and which configuration to use. False when no address could be
+    // found, which ends Connect with Connected still false; a later Connect then tries again.
+    private async Task<bool> ResolveAddress()
+    {
+        string monitorUrl;
+        if (string.IsNullOrEmpty(MonitorUrl))
+        {
+            // Where the file says - else the programme directory, so an installed service finds
+            // it rather than looking in whatever its working directory happens to be. For a
+            // console run the working directory IS the programme directory, so it changes nothing.
+            AgentDirectory = AgentInstall.ProgramDirectory();
+            _configurationFile = Path.Combine(AgentDirectory, ServerConfigurationFile.DefaultFileName);
+            _configuration = LoadConfiguration(_configurationFile);
+
+            // The configured address wins; otherwise DNS is asked for "monitor". An empty result
+            // ends Connect with Connected still false.
+            monitorUrl = string.IsNullOrEmpty(_configuration.Monitor) ? await ResolveMonitorByDns() : _configuration.Monitor;
+            if (monitorUrl == string.Empty)
+            {
+                Log.Fatal("Failed to determine monitor server address. Exiting.");
+                return false;
+            }
+            // Enrol connects with the configuration, so it takes the address DNS found.
+            _configuration.Monitor = monitorUrl;
+        }
+        else
+        {
+            // An explicit address skips reading the configuration file, but Enrol still saves
+            // one, in the working directory.
+            _configurationFile = ServerConfigurationFile.DefaultFileName;
+            _configuration = new ServerConfigurationFile { Monitor = MonitorUrl, AgentSecret = "secret" };
+            monitorUrl = _configuration.Monitor;
+        }
+
+        MonitorUrl = monitorUrl;
+        _addressResolved = true;
+        return true;
+    }
+
     private static ServerConfigurationFile LoadConfiguration(string fullFileName)
     {
         if (!File.Exists(fullFileName))
